The coloured text is supposed to follow the narration, but it runs on its own clock. Each swap is timed from the previous one, so any delay adds up over a long clip. Swaps also stop if the game is paused, even though the audio keeps playing. If the audio is stopped early, the remaining swaps still fire afterwards.

Pressing the speaker button again during a run can leave the text enlarged. Swaps should happen when the clip reaches each trigger time. Triggers the audio never reaches, including any at or past the clip's end, should not fire. A restart should begin at normal size.

Today the coroutine waits until `audioSource.isPlaying` becomes true. It then walks `triggerTimes` with `WaitForSeconds`. The first wait is `triggerTimes[0]`, and every later wait is only the gap `triggerTimes[i] - triggerTimes[i - 1]`. So the schedule is a chain of relative waits that starts from the frame on which playback was first seen. It is never checked against where the clip actually is.

Each `WaitForSeconds` ends on the first frame after its interval has passed, so every wait overshoots by up to a frame. Because each wait starts from the frame where the previous one ended, those overshoots add up. The detection lag before the first wait is added on top. `WaitForSeconds` also runs on scaled game time, while the audio plays in real time. With `Time.timeScale` at 0, the text freezes and the narration carries on. With a slower time scale, the text falls further and further behind.

The loop never looks at the audio again until all triggers are used up. Suppose the clip is stopped after 1.2 s with triggers 1.0 and 2.5. The first string appears and the text scales up. The loop then still waits another 1.5 s of game time and swaps in the second string for audio that is no longer playing. Only after that does it reach the final `while(audioSource.isPlaying)`, which exits at once, and scale back.

The restart path has a related gap. `SpeakerButtonPressed` stops a running coroutine and starts a fresh one, but the stopped run never reaches its scale-back. If the press comes after the first trigger, the object stays at `scaleFactor` times its size. A scale-up tween may still be running. The new run resets the text to `originalText` but not the size, so it starts enlarged.

My fix is to compare each trigger with the clip's own position. For each index, the loop yields frames while `audioSource.isPlaying` is true and `audioSource.time < triggerTimes[i]`. If playback has stopped when that wait ends, the loop breaks. Otherwise it applies the scale-up when `i == 0` and `scale` is set, then writes `coloredTextStrings[i]`. Each trigger is then judged against the playback position instead of a sum of past waits, so nothing builds up. The time scale no longer matters, and stopping the audio ends the sequence. After the break, the existing tail still runs: the `isPlaying` wait returns at once, the text scales back, and `setToOriginalAtEnd` still restores the original text.

I considered keeping `WaitForSeconds` and just checking `isPlaying` after each wait. That would stop swaps after the audio ends. It would not fix the drift or the time-scale problem, and a stopped clip would still keep the coroutine waiting out a long gap. `WaitForSecondsRealtime` would fix the time-scale part but not the accumulation. Only the clip position tracks the narration itself.

For the restart, I cancel the object's tweens with `LeanTween.cancel` and set `transform.localScale` back to `Vector3.one`. This runs only when a previous coroutine is being stopped and `scale` is on. Cancelling first matters, or a running scale-up tween would overwrite the reset on its next update. `Vector3.one` matches the size the file already treats as normal, since the scale-back also tweens to `Vector3.one`. The header comment and the `triggerTimes` field comment now say that times are positions in the clip and that unreached triggers are skipped.

Here is one example with triggers 1.0 and 2.5 at a steady frame rate. Today the second string appears after waits of 1.0 s and 1.5 s of game time, each rounded up to a frame, counted from the frame playback was detected. With the change it appears on the first frame where `audioSource.time` is at least 2.5. If the clip is stopped at 1.2 s, today the second string still appears later. With the change the loop breaks and the text scales back right away. If playback starts partway into the clip, every trigger already passed fires in the same frame, leaving the latest string and the scale-up applied.

There is one visible trade-off. A trigger set at or beyond the clip's length used to fire anyway. Now it is skipped, because once the clip ends `isPlaying` is false. This is also true of a trigger that falls between the clip's last frame and its end. Content is probably authored within the clip, but that still has to be checked. A looping clip wraps `time` back to zero; triggers already applied are not revisited, and the final wait never ends, as before. A test should play a clip and stop it after the first trigger. It should then check that the second string never appears and that the scale returns to one. A second test should press the button again after the first trigger and check that the object starts the new run at `Vector3.one`.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed text sequence: SpeakerButtonPressed restarts a coroutine that resets the TMP text
- * to originalText, waits for audioSource to begin playing, then swaps in coloredTextStrings[i] at
- * each triggerTimes[i], optionally scaling up at the first swap. Once the audio stops it scales
- * back and can restore originalText. Start must have run first so the text component is cached.
+ * to originalText (and undoes any scale left by an interrupted run), waits for audioSource to begin
+ * playing, then swaps in coloredTextStrings[i] once the clip's playback position reaches
+ * triggerTimes[i], optionally scaling up at the first swap. Triggers the audio does not reach
+ * before it stops are skipped. Once the audio stops it scales back and can restore originalText.
+ * Start must have run first so the text component is cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     IEnumerator colorTextCoroutine; // Keep track of whether Coroutine is already running or not
 
     public string originalText;
-    public float[] triggerTimes; // write time in seconds
+    public float[] triggerTimes; // position in the audio clip, in seconds
     public string[] coloredTextStrings; // what's actually written
     public AudioSource audioSource;
     TMP_Text coloredText;
@@ -34,6 +36,13 @@
         if (colorTextCoroutine != null)
         {
             StopCoroutine(colorTextCoroutine);
+            // The interrupted run may have left the text scaled up or mid-tween; undo that
+            // so the new run starts from the normal size.
+            if (scale)
+            {
+                LeanTween.cancel(this.gameObject);
+                transform.localScale = Vector3.one;
+            }
         }
 
         // Run the Coroutine
@@ -52,19 +61,22 @@
 
         for(int i = 0; i<triggerTimes.Length;i++)
         {
-            if (i == 0)
+            // Waits until the clip itself reaches the trigger, so frame overshoot does not pile up
+            // from one trigger to the next and pausing game time does not hold the text back.
+            while(audioSource.isPlaying && audioSource.time < triggerTimes[i])
             {
-                yield return new WaitForSeconds(triggerTimes[i]);
-                if(scale)
-                {
-                    LeanTween.scale(this.gameObject, Vector3.one * scaleFactor, 0.3f).setEaseInCirc();
-                }
+                yield return null;
             }
-            else
+
+            // The audio stopped before this trigger: skip it and the rest.
+            if (audioSource.isPlaying == false)
             {
-                // Waits only the gap since the previous trigger, so times count from when the
-                // audio started: triggers 1.0 and 2.5 give waits of 1.0 then 1.5.
-                yield return new WaitForSeconds(triggerTimes[i] - triggerTimes[i - 1]);
+                break;
+            }
+
+            if (i == 0 && scale)
+            {
+                LeanTween.scale(this.gameObject, Vector3.one * scaleFactor, 0.3f).setEaseInCirc();
             }
             coloredText.text = coloredTextStrings[i];
         }
